An element's inner zone accepts a player cast only when it points within 60 degrees of the element, and that limit is the same for every element. Small targets would benefit from a stricter angle and large ones from a more forgiving one, but level designers cannot change it. Let the angle be set per element in the inspector, from 0 to 180 degrees, where 180 accepts any direction. Elements nobody has tuned must keep 60 degrees. While debug drawing is on in play mode, show the accepted angle in the scene view, so that it can be tuned by eye.

Once it has checked that the collider is enabled and the internal zone is not disabled by the user, IsPlayerCastInsideAndTowardMe asks whether the cast points at the element. It takes the unit vector from the player to the element, takes its dot product with RaycastDirection, and goes on only if the result is above 0.5. For a normalised direction that is an angle under 60 degrees. The number is a literal inside the condition, so every element that carries this component shares it, whatever it represents and however large its sphere is.

What is wanted is a per-element value that a designer can type. The class already has public fields such as myCollider and mIsInternalZoneDisabledByUser, so a public float, myCastConeHalfAngle, fits how it is set up today. I store degrees and not the dot threshold, because 60 means something to someone tuning a level and 0.5 does not. It is a half angle, measured from the line to the element to the edge, and I say so in its summary, since "a 60 degree cone" could also be read as the full opening.

The field is initialised from a constant of 60. Prefabs and scenes saved before the field exists have no stored value for it, and Unity then leaves the initialiser in place, so untouched elements keep their present limit. The cosine of 60 degrees worked out in floats can differ from 0.5 in the last digit, which matters only for a cast lying on the boundary to within rounding. I accept that in exchange for having one path for all angles.

The comparison itself stays a dot product against a cosine. Vector3.Angle would be the obvious alternative, but it normalises its inputs, and the present test does not. GameController passes its Direction straight in, and whether that is always unit length still has to be checked. With a direction of length 2 the present test is more permissive than 60 degrees, and switching to a true angle would quietly tighten it. Keeping the dot product leaves that behaviour alone, and the comment about normalisation moves along with the calculation.

Two concrete casts show the effect. Take the player at the origin casting along (1, 0, 0). An element at (1, 1, 0) gives a dot of about 0.707, so it passes today, and it passes with the default. Set that element to 30 and the threshold becomes about 0.866, so the same cast is refused. An element at (1, 2, 0) gives about 0.447, which fails today and still fails at 60. Set it to 75 and the threshold drops to about 0.259, so the cast goes on to the overlap test.

The ends of the range need care. At 180 the cosine is -1, and a strict comparison would refuse a cast pointing exactly away from the element, so I return true before computing anything. At 0 the cosine is 1 and the strict comparison leaves practically nothing for a unit direction, which is a reasonable reading of a closed cone. Values outside the range are clamped to 0 and 180, so a typing slip such as -10 or 400 cannot wrap around through the cosine and give a surprising threshold.

There is also the case of the player standing exactly on the element's centre. The normalised vector is then zero and the dot is 0, so the cast is refused today and remains refused at 60. Once the half angle goes beyond 90 the threshold is negative and that case is accepted. That suits a very forgiving element, and nobody reaches it without choosing such an angle.

I work out the threshold at each query and do not store it in Start. The query already does a sphere overlap once the direction passes, so one cosine is a small cost by comparison, and a designer who changes the value in play mode sees the effect on the next cast. A value cached in Start would need an extra way to refresh it, which is a poor trade for something meant to be tuned live.

A number alone is hard to judge, so OnDrawGizmos also shows the cone under its existing debug condition. The cone belongs to the player's position, not to the element, so I draw two yellow rays from the player, the line to the element turned by plus and minus the half angle in the XY plane. They appear only in play mode, with the inner zone usable and the player's position within the sphere radius. The real overlap works on the player's colliders, so near the rim a cast may be accepted slightly before the rays show. I check the controller and the player transform before using them, because gizmos can be drawn while a scene is loading or closing.

A test should pin the default first: the element at (1, 1, 0) accepted and the one at (1, 2, 0) refused, with a Player-tagged collider inside the sphere. Then come the 30 and 75 cases above, a cast directly away from the element at 180, and an out-of-range value such as 400 behaving like 180. A direction of length 2 at the default angle is worth adding too: for the element at (1, 2, 0) it gives about 0.894 and is accepted both today and afterwards.

@@ -19,6 +19,11 @@
     /// Seconds between two raisings of the refresh flag in UpdateElement.
     /// </summary>
     private const float PhysicColliderEnablingFrequency = 0.25f;
+    /// <summary>
+    /// Half angle, in degrees, of the cast cone of an element that has not been tuned.
+    /// </summary>
+    private const float DefaultCastConeHalfAngle = 60f;
+    private const float MaxCastConeHalfAngle = 180f;
 
     public SphereCollider myCollider;
     /// <summary>
@@ -26,6 +31,12 @@
     /// IsPlayerCastInsideAndTowardMe returns false.
     /// </summary>
     public bool mIsInternalZoneDisabledByUser;
+    /// <summary>
+    /// Largest angle, in degrees, between the player's cast and the line to this element for which
+    /// IsPlayerCastInsideAndTowardMe still accepts the cast. Clamped to 0..180 when it is used; 180
+    /// accepts any direction.
+    /// </summary>
+    public float myCastConeHalfAngle = DefaultCastConeHalfAngle;
 
     //private
     private Vector3 mBoundSize = Vector3.zero;
@@ -145,6 +156,55 @@
        
     }
 
+    private float GetClampedCastConeHalfAngle()
+    {
+        return Mathf.Clamp(myCastConeHalfAngle, 0f, MaxCastConeHalfAngle);
+    }
+
+    /// <summary>
+    /// Tells whether a cast from the player points toward this element, within its cast cone.
+    /// </summary>
+    private bool IsInsideCastCone( Vector3 RaycastDirection )
+    {
+        float halfAngle = GetClampedCastConeHalfAngle();
+        // The strict comparison below would refuse a cast exactly opposite to the element.
+        if (halfAngle >= MaxCastConeHalfAngle)
+        {
+            return true;
+        }
+
+        // Both vectors are unit length only if RaycastDirection is normalised by the caller.
+        // Only then does the dot threshold mean an angle under halfAngle degrees.
+        Vector3 dirToDeterminer = (mTransform.position - GameController.Instance.PlayerTransform.position).normalized;
+        return Vector3.Dot(RaycastDirection, dirToDeterminer) > Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Draws, from the player, the two limits of the accepted cast directions in the XY plane.
+    /// Nothing is drawn while the player is out of the sphere or the internal zone is off.
+    /// </summary>
+    private void DrawCastConeGizmo()
+    {
+        if (!Application.isPlaying || !mIsColliderEnabled || mIsInternalZoneDisabledByUser)
+        {
+            return;
+        }
+        if (GameController.Instance == null || GameController.Instance.PlayerTransform == null)
+        {
+            return;
+        }
+
+        Vector3 playerPos = GameController.Instance.PlayerTransform.position;
+        if (Vector3.Distance(playerPos, myCollider.transform.position) <= myCollider.radius)
+        {
+            float halfAngle = GetClampedCastConeHalfAngle();
+            Vector3 toElement = mTransform.position - playerPos;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(playerPos, Quaternion.AngleAxis(halfAngle, Vector3.forward) * toElement);
+            Gizmos.DrawRay(playerPos, Quaternion.AngleAxis(-halfAngle, Vector3.forward) * toElement);
+        }
+    }
+
     public void OnDrawGizmos()
     {
         if (myCollider != null && mTransform != null && ProjectConfig.IsDebugActive)
@@ -162,6 +222,7 @@
             // The cube is centred on the element's transform, not on the collider's transform, and
             // uses the size captured in Start.
             Gizmos.DrawWireCube(mTransform.position, mBoundSize);
+            DrawCastConeGizmo();
 
         }
     }
@@ -179,12 +240,8 @@
         // Uses the cached state from UpdateElement, not myCollider.enabled.
         if (mIsColliderEnabled && !mIsInternalZoneDisabledByUser)
         {
-            // Both vectors are unit length only if RaycastDirection is normalised by the caller.
-            // Only then does the 0.5 dot threshold mean an angle under 60 degrees.
-            Vector3 dirToDeterminer = (mTransform.position - GameController.Instance.PlayerTransform.position).normalized;
-
-            // We tolerate 60° cone in front of the raycast. 
-            if (Vector3.Dot(RaycastDirection, dirToDeterminer) > 0.5f)
+            // We tolerate a cone in front of the raycast, set by myCastConeHalfAngle.
+            if (IsInsideCastCone(RaycastDirection))
             {
                 // Only the layer the player's colliders are on.
                 Collider[] rcol = Physics.OverlapSphere(mColliderTransform.position, myCollider.radius,
